The tank preview only ever switches parts on. When its setup runs again because the shared counter is reset, for example after an upgrade, whatever an earlier level turned on stays on.

One case: moving the middle tank from guide 2 to guide 3 leaves the Guan tubes showing next to the guide-3 weapon system. Lasers and side parts also stay visible after the saved levels drop back to 0.

Every run of the setup should give exactly the look that the current saved levels describe. It should match what a freshly built preview shows today, whatever earlier runs did.

Today the setup in Update runs whenever the static counter i is 0. OnEnable resets it, and PropertySceneControll also sets TankShowControll.i back to 0 from outside, probably to refresh the preview after a level changes. The setup picks a branch by the GameObject's name. Each branch reads the guide and light levels from PlayerPrefs and calls SetActive, sets a tk2dSprite scale or sets the enabled flag of ShowMiddleTankWeponSystem on a handful of child parts.

The weakness is that each branch only describes what its level adds. It never says what the other levels leave behind. The low tank's guide cases do turn the unused Paotai children off, and the middle tank's guides below 1 and guide 2 turn the weapon system off, but those are the only places where the code cleans up after another level.

The middle tank is the clearest case. Guide 2 activates GameObject/Guan and GameObject/Guan1 and disables the weapon system. Guide 3 only enables the weapon system. With MiddleTankGuide at 2, the first setup shows both tubes. If the player upgrades to 3 and i is reset, the next setup enables the weapon system, but Guan and Guan1 stay active, so the preview shows parts from two levels at once.

The light levels have the same flaw when a level goes down. If HighTankLight was 3, the first setup activates left and right. If the saved value later reads 1, case 1 narrows both lasers to 0.30 but leaves left and right switched on. For LowTankLight, going from 2 to 0 leaves Lasser shown at width 0.60, because no case handles 0. Each setup's result depends on the history of earlier setups instead of on the current levels alone.

The current code is correct for a preview in its authored state. Run once on a freshly built tank, every branch yields the intended look. So the simplest correct fix is to get back to that authored state before every setup, then run the same branch logic unchanged.

I see two ways to do that. The first is to list every part each tank can touch and snapshot it up front. That means new GetChild lookups for parts that today are only looked up at the level that needs them, such as CiBao when HighTankGuide is 0. GetChild returns null for a missing child, so eager lookups could start failing where the current code never looks.

The second way records lazily. Every change goes through small helpers that remember an object's original value the first time they touch it. A restore pass then writes the remembered values back. This touches exactly the parts the current code touches, at exactly the same moments, so no new lookups appear. I take the second way.

Concretely I need three dictionaries. One maps each GameObject to its activeSelf, one maps each laser tk2dSprite to its scale, and one maps each Behaviour to its enabled flag. SetPartActive records the active flag if the object is new, then calls SetActive. SetLaser sets the laser part active through SetPartActive, records the sprite's scale, and then assigns a Vector3 with the given width, y 3 and z 1. That is the same vector the current lines build for the 0.30, 0.60 and 1 widths. SetPartEnabled records the enabled flag and then sets it. RestoreParts walks all three dictionaries and writes the recorded values back. ShowMiddleTankWeponSystem is probably a MonoBehaviour, since the code already sets its enabled property, so passing it as a Behaviour should compile. The dictionaries need System.Collections.Generic, which becomes a new using line.

Inside the i == 0 block, RestoreParts runs before the name check, and every direct SetActive, scale or enabled assignment in the three branches goes through the helpers. The branch conditions, switch values and widths stay exactly as they are. Only the way each change is applied differs.

On the first setup the dictionaries are empty, so RestoreParts does nothing and the branches act exactly as today. The result for a freshly enabled preview is therefore unchanged, including quirks such as a name matching no branch still incrementing i, or a middle guide above 3 leaving the weapon system as it was.

On later setups the preview is first put back into the state it had before the first change. Back to the guide-2-to-3 example: restore returns Guan and Guan1 to the active flag recorded before guide 2 switched them on, and returns the weapon system to its recorded enabled flag. Guide 3 then enables the system, so the stray tubes disappear. In the HighTankLight example, left and right go back to their recorded state and Lasser and Lasser1 get their recorded scales back. Case 1 then activates both lasers and sets their width to 0.30, which is exactly what a fresh tank at level 1 shows.

I have to fix two comments. The header's "once per enable" is already loose, because the counter is also reset from outside, and it must now describe the restore step. The middle guide comment says values above 3 leave the component "as it was", which now means as authored, and guides other than 2 now leave the Guan parts as authored. The comments on the low tank's switches, the middle tank's light levels and GetChild stay true: every caller still uses the GetChild result at once, even when it hands it straight to a helper. The comment on i is also still accurate. The counter stays public and static, so the external reset in PropertySceneControll keeps working.

There are some edge cases. A part that the restore turns off and the new branch turns back on toggles within one frame, so its components get OnDisable and OnEnable. For a laser sprite that is harmless. For the weapon system it can restart its own state, but that only happens when the counter is reset, which is the moment a refresh is wanted anyway. The recorded objects are children of this tank or its own batchers, so they live and die with it and the dictionaries hold no stale entries. Only the instance whose Update sees i at 0 restores and reapplies, same as today. CreateShowBulet and the spawning cadence are untouched.

A test should build a middle tank and set MiddleTankGuide to 2. After one Update it should find Guan and Guan1 active. It should then set the guide to 3, reset TankShowControll.i, run Update again, and check that Guan and Guan1 are back to their authored active flag and the weapon system is enabled. A second case should set LowTankLight to 2, run a setup, drop the level to 0, reset the counter, and check that Lasser has its authored active flag and scale again. A third should confirm that a single setup on a fresh tank yields the same states as the current code for every level from 0 to 3.

@@ -1,12 +1,15 @@
 /*
  * Animates a tank preview. Every 0.18 s of accumulated time it spawns pooled show bullets at the
  * muzzle, their count taken from the saved shot level of the tank kind in PropertySceneControll.
- * Once per enable it also switches on child parts according to the saved guide and light levels
- * for the tank this GameObject is named after. OnEnable must run first, because it creates the
- * pool that CreateShowBulet spawns from and resets the shared counter i that gates the one-time
- * setup. Levels come from PlayerPrefs, which returns 0 for a missing key.
+ * Whenever the shared counter i is back at 0 it runs the setup: it first returns every child part
+ * that an earlier setup changed to the state it had before, then switches on child parts according
+ * to the saved guide and light levels for the tank this GameObject is named after, so the preview
+ * always matches the current levels. OnEnable must run first, because it creates the pool that
+ * CreateShowBulet spawns from and resets the shared counter i that gates the setup. Levels come
+ * from PlayerPrefs, which returns 0 for a missing key.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class TankShowControll : MonoBehaviour
 {
     public tk2dStaticSpriteBatcher Left;
@@ -24,6 +27,14 @@
     /// Seconds accumulated since the last spawn batch.
     /// </summary>
     public float time;
+    /// <summary>
+    /// State each part had before the setup first changed it: active flags, laser scales and
+    /// enabled flags. Every setup restores these first, so nothing an earlier level switched on
+    /// outlives a change of level.
+    /// </summary>
+    Dictionary<GameObject, bool> savedActive = new Dictionary<GameObject, bool>();
+    Dictionary<tk2dSprite, Vector3> savedScale = new Dictionary<tk2dSprite, Vector3>();
+    Dictionary<Behaviour, bool> savedEnabled = new Dictionary<Behaviour, bool>();
     void OnEnable()
     {
         time = 0;
@@ -49,6 +60,9 @@
         }
         if (i == 0)
         {
+            // Undo whatever an earlier setup changed, so the branches below start from the authored
+            // state of every part and only what the current levels ask for ends up shown.
+            RestoreParts();
             // The setup branch is chosen by the GameObject's name; a name matching none of the
             // three still increments i.
             if (this.name == "tank1")
@@ -58,19 +72,19 @@
                 switch (PlayerPrefs.GetInt("LowTankGuide"))
                 {
                     case 1:
-                        GetChild(this.GetComponent<Transform>(), "Paotai2").gameObject.SetActive(true);
-                        GetChild(this.GetComponent<Transform>(), "Paotai1").gameObject.SetActive(false);
-                        GetChild(this.GetComponent<Transform>(), "Paotai3").gameObject.SetActive(false);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai2").gameObject, true);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai1").gameObject, false);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai3").gameObject, false);
                         break;
                     case 2:
-                        GetChild(this.GetComponent<Transform>(), "Paotai2").gameObject.SetActive(false);
-                        GetChild(this.GetComponent<Transform>(), "Paotai1").gameObject.SetActive(true);
-                        GetChild(this.GetComponent<Transform>(), "Paotai3").gameObject.SetActive(true);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai2").gameObject, false);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai1").gameObject, true);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai3").gameObject, true);
                         break;
                     case 3:
-                        GetChild(this.GetComponent<Transform>(), "Paotai1").gameObject.SetActive(true); 
-                        GetChild(this.GetComponent<Transform>(), "Paotai3").gameObject.SetActive(true);
-                        GetChild(this.GetComponent<Transform>(), "Paotai2").gameObject.SetActive(true);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai1").gameObject, true);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai3").gameObject, true);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "Paotai2").gameObject, true);
                         break;
                 }
                 // The light level turns on the Lasser child and widens it, with an x scale of
@@ -78,16 +92,13 @@
                 switch (PlayerPrefs.GetInt("LowTankLight"))
                 {
                     case 1:
-                        GetChild(this.GetComponent<Transform>(), "Lasser").gameObject.SetActive(true);
-                        GetChild(this.GetComponent<Transform>(), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(0.30f, 3, 1);
+                        SetLaser(GetChild(this.GetComponent<Transform>(), "Lasser"), 0.30f);
                         break;
                     case 2:
-                        GetChild(this.GetComponent<Transform>(), "Lasser").gameObject.SetActive(true);
-                        GetChild(this.GetComponent<Transform>(), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(0.60f, 3, 1);
+                        SetLaser(GetChild(this.GetComponent<Transform>(), "Lasser"), 0.60f);
                         break;
                     case 3:
-                        GetChild(this.GetComponent<Transform>(), "Lasser").gameObject.SetActive(true);
-                        GetChild(this.GetComponent<Transform>(), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(1, 3, 1);
+                        SetLaser(GetChild(this.GetComponent<Transform>(), "Lasser"), 1);
                         break;
                 }
             }
@@ -96,46 +107,44 @@
                 int guide = PlayerPrefs.GetInt("MiddleTankGuide");
                 // Guides of 0 or below and guide 2 turn ShowMiddleTankWeponSystem off, and 1 and 3
                 // turn it on; guide 2 shows the Guan and Guan1 parts under GameObject instead.
-                // Values above 3 leave the component as it was.
+                // Because every setup starts from the authored state, Guan and Guan1 stay as
+                // authored for any other guide, and values above 3 leave the component as authored.
                 if (guide < 1)
                 {
-                    this.GetComponent<ShowMiddleTankWeponSystem>().enabled = false;
+                    SetPartEnabled(this.GetComponent<ShowMiddleTankWeponSystem>(), false);
                 }
                 else if (guide == 1)
                 {
-                    this.GetComponent<ShowMiddleTankWeponSystem>().enabled = true;
+                    SetPartEnabled(this.GetComponent<ShowMiddleTankWeponSystem>(), true);
                 }
                 else if (guide == 2)
                 {
-                    GetChild(GetChild(this.GetComponent<Transform>(), "GameObject"), "Guan").gameObject.SetActive(true);
-                    GetChild(GetChild(this.GetComponent<Transform>(), "GameObject"), "Guan1").gameObject.SetActive(true);
-                    this.GetComponent<ShowMiddleTankWeponSystem>().enabled = false;
+                    SetPartActive(GetChild(GetChild(this.GetComponent<Transform>(), "GameObject"), "Guan").gameObject, true);
+                    SetPartActive(GetChild(GetChild(this.GetComponent<Transform>(), "GameObject"), "Guan1").gameObject, true);
+                    SetPartEnabled(this.GetComponent<ShowMiddleTankWeponSystem>(), false);
                 }
                 else if (guide == 3)
                 {
-                    this.GetComponent<ShowMiddleTankWeponSystem>().enabled = true;
+                    SetPartEnabled(this.GetComponent<ShowMiddleTankWeponSystem>(), true);
                 }
                 // Level 2 adds the inner Left and Right batchers and level 3 adds the outer ones
                 // too, with the same laser widths as the low tank; level 1 only shows the laser.
                 switch (PlayerPrefs.GetInt("MiddleTankLight"))
                 {
                     case 2:
-                        Left.gameObject.SetActive(true);
-                        Right.gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(0.60f, 3, 1);
+                        SetPartActive(Left.gameObject, true);
+                        SetPartActive(Right.gameObject, true);
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser"), 0.60f);
                         break;
                     case 3:
-                        Left.gameObject.SetActive(true);
-                        Right.gameObject.SetActive(true);
-                        OutLeft.gameObject.SetActive(true);
-                        OutRight.gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(1, 3, 1);
+                        SetPartActive(Left.gameObject, true);
+                        SetPartActive(Right.gameObject, true);
+                        SetPartActive(OutLeft.gameObject, true);
+                        SetPartActive(OutRight.gameObject, true);
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser"), 1);
                         break;
                     case 1:
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(0.30f, 3, 1);
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser"), 0.30f);
                         break;
                 }
             }
@@ -143,32 +152,25 @@
             {
                 // Any guide level above 0 shows CiBao.
                 if(PlayerPrefs.GetInt("HighTankGuide")>0)
-                GetChild(this.GetComponent<Transform>(), "CiBao").gameObject.SetActive(true);
+                SetPartActive(GetChild(this.GetComponent<Transform>(), "CiBao").gameObject, true);
                 // Levels 1 and 2 set both Lasser and Lasser1 to a width of 0.30 or 0.60; level 3
                 // also shows the left and right children and sets both lasers to width 1.
                 switch (PlayerPrefs.GetInt("HighTankLight"))
                 {
                     case 1:
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(0.30f, 3, 1);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1").GetComponent<tk2dSprite>().scale = new Vector3(0.30f, 3, 1);
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser"), 0.30f);
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1"), 0.30f);
+                        break;
+                    case 2:
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser"), 0.60f);
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1"), 0.60f);
+                        break;
+                    case 3:
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "left").gameObject, true);
+                        SetPartActive(GetChild(this.GetComponent<Transform>(), "right").gameObject, true);
 
-                        break;
-                    case 2:
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(0.60f, 3, 1);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1").GetComponent<tk2dSprite>().scale = new Vector3(0.60f, 3, 1);
-                        break;
-                    case 3:
-                        GetChild(this.GetComponent<Transform>(), "left").gameObject.SetActive(true);
-                        GetChild(this.GetComponent<Transform>(), "right").gameObject.SetActive(true);
-
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser").GetComponent<tk2dSprite>().scale = new Vector3(1, 3, 1);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1").gameObject.SetActive(true);
-                        GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1").GetComponent<tk2dSprite>().scale = new Vector3(1, 3, 1);
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser"), 1);
+                        SetLaser(GetChild(GetChild(this.GetComponent<Transform>(), "Pao"), "Lasser1"), 1);
                         break;
                 }
             }
@@ -192,6 +194,62 @@
         return null;
     }
     /// <summary>
+    /// Sets a part active or inactive, first remembering the active flag it had before any setup
+    /// changed it, so RestoreParts can put it back.
+    /// </summary>
+    void SetPartActive(GameObject part, bool active)
+    {
+        if (!savedActive.ContainsKey(part))
+        {
+            savedActive.Add(part, part.activeSelf);
+        }
+        part.SetActive(active);
+    }
+    /// <summary>
+    /// Shows a laser child and gives it the x scale for its light level, with y fixed at 3,
+    /// remembering the scale it had before any setup changed it.
+    /// </summary>
+    void SetLaser(Transform laser, float width)
+    {
+        SetPartActive(laser.gameObject, true);
+        tk2dSprite sprite = laser.GetComponent<tk2dSprite>();
+        if (!savedScale.ContainsKey(sprite))
+        {
+            savedScale.Add(sprite, sprite.scale);
+        }
+        sprite.scale = new Vector3(width, 3, 1);
+    }
+    /// <summary>
+    /// Enables or disables a component, first remembering the flag it had before any setup
+    /// changed it.
+    /// </summary>
+    void SetPartEnabled(Behaviour part, bool on)
+    {
+        if (!savedEnabled.ContainsKey(part))
+        {
+            savedEnabled.Add(part, part.enabled);
+        }
+        part.enabled = on;
+    }
+    /// <summary>
+    /// Returns every part the setup has changed so far to the state it had before the first change.
+    /// </summary>
+    void RestoreParts()
+    {
+        foreach (KeyValuePair<GameObject, bool> part in savedActive)
+        {
+            part.Key.SetActive(part.Value);
+        }
+        foreach (KeyValuePair<tk2dSprite, Vector3> laser in savedScale)
+        {
+            laser.Key.scale = laser.Value;
+        }
+        foreach (KeyValuePair<Behaviour, bool> part in savedEnabled)
+        {
+            part.Key.enabled = part.Value;
+        }
+    }
+    /// <summary>
     /// Reads the shot level for the current tank kind, or 0 if the kind matches none of the three,
     /// and spawns that many show bullets at one point 0.5 units above Pao. Only levels 2, 3, 5 and
     /// 7 spawn anything. Level 5, for example, gives 5 bullets per 0.18 s tick, about 28 per
